A damaged voice pack does not fail the way the rest of the app expects. If index.json is not valid JSON, or has no clips map, opening the pack either throws something other than InvalidDataException or succeeds and then breaks later with a null reference on Count or on the first phrase. A clip entry that is empty or corrupt inside the zip is handed to the player as if it were a real recording, or fails with a zip error. A broken pack should be refused when it is opened. A broken clip should count as missing, so the next voice in the chain speaks.

`VoicePack.Open` promises in its summary that a pack without a readable index.json is not opened. The body only partly keeps that promise. A missing index.json entry and a literal JSON `null` both raise `InvalidDataException`. Malformed JSON does not. `JsonSerializer.Deserialize` throws `JsonException`, which the outer `catch` disposes of and rethrows unchanged. Anything that treats `InvalidDataException` as the sign of a bad pack, as the test for a bad zip does, sees a different exception type for what is the same kind of failure.

A second gap is an index.json that parses but has no clips map. For example, `{"voice":"es-AR-ElenaNeural"}` deserializes with `Clips` left null, because the serializer does not fill missing members. `Open` returns a pack. After that, `Count` (`Index.Clips.Count`) throws `NullReferenceException`, and so does every `Clip` call through `Index.Clips.TryGetValue`. `VoicePackVoice.SpeakAsync` passes that NRE up instead of the `KeyNotFoundException` the chain is built around. The pack looks usable until something touches it.

The read side has a matching weakness. `Clip` returns null only when the index has no file name for the phrase, or when the zip has no entry by that name. A zero-length entry returns an empty array, and `SpeakAsync` then calls `play` with an empty mp3. The player probably does nothing or throws its own error, and the next voice in the chain never gets the phrase. An entry whose compressed data is truncated or fails the CRC check makes `entry.Open()` or `CopyTo` throw `InvalidDataException` from inside `Clip`. That also escapes `SpeakAsync` as a type that is not `KeyNotFoundException`. The doc on `VoicePackVoice` says that without a clip the voice fails and the next one answers. A clip that cannot be played is, for that purpose, no clip.

For `Open`, I wrap only the deserialization in a `try` that catches `JsonException` and rethrows it as `InvalidDataException("unreadable index.json", e)`, keeping the original as the inner exception. The existing outer `catch` still disposes the zip and rethrows, so nothing leaks. After the null check, which keeps its "empty index.json" message, I reject `index.Clips is null` with its own `InvalidDataException`. I prefer this to making `Count` and `Clip` tolerate a null map. Tolerating it would let a pack with no usable content be installed as the current pack, and the whole pack should fall back to the next voice at once. Checking once at the door keeps every later member simple.

For `Clip`, I treat an entry whose `Length` is zero as missing, using a property pattern on the existing `is not { }` test. I also return null if the copied stream still ends up empty. Reading and copying go inside a `try` that catches `InvalidDataException` and returns null, so corrupt data turns into the same "no clip" result as a missing entry. `SpeakAsync` then throws its existing "the voice pack has no clip for this phrase" `KeyNotFoundException` with no change to its code. I catch only `InvalidDataException`. An `ObjectDisposedException` from a pack disposed under the caller is a different problem and should not be quietly turned into "no clip". The `using` statements stay inside the `try`, so the stream is closed even when decompression fails partway through.

Some things do not change. A good pack opens the same way. `Count` and `Index` are unchanged. A phrase whose file is listed in the index but missing from the zip still returns null, which makes `SpeakAsync` throw `KeyNotFoundException`. A file that is not a zip at all still fails in `ZipFile.OpenRead` with `InvalidDataException` before any of the new code runs. The only exceptions callers see differently are these: `JsonException` becomes `InvalidDataException` at open, an NRE later becomes `InvalidDataException` at open, and empty or corrupt clips become `KeyNotFoundException` from the voice. The app probably already handles a failed `Open` for unreadable files, so the JSON case should now take the same path.

Here are two concrete cases. An index.json containing `{ not json` today makes `Open` throw `JsonException`. With the change it throws `InvalidDataException` with message "unreadable index.json". A pack whose index maps a phrase to an entry written with zero bytes today makes `Clip` return an empty array, and `SpeakAsync` plays it. With the change, `Clip` returns null and `SpeakAsync` throws `KeyNotFoundException`, so the next voice speaks.

The comments need to match the new behaviour. I extend the class summary to say a pack with an unreadable index is refused. The summary on `Clip` should say that null also covers an empty or damaged clip. The `VoicePackVoice` summary should say an unplayable clip counts as a missing one.

Tests should cover four cases. First, a zip whose index.json is not JSON, expecting `Assert.ThrowsAny<InvalidDataException>`. Second, a zip whose index.json has a voice but no clips, expecting the same. Third, a pack with one zero-length clip entry, where `SpeakAsync` must throw `KeyNotFoundException` and the play callback must not run. Fourth, ideally, an entry with corrupted deflate bytes, which should also give `KeyNotFoundException`. The existing cases for clips that are present, listed-but-missing and not listed should pass unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Un paquete de voz descargado: un zip con index.json (<see cref="VoicePackIndex"/>) y un clip
-/// mp3 por frase, buscado por <see cref="VoicePackPlan.ClipFile"/>.
+/// mp3 por frase, buscado por <see cref="VoicePackPlan.ClipFile"/>. Un índice ilegible o sin
+/// clips rechaza el paquete entero; un clip vacío o dañado cuenta como ausente.
 /// </summary>
 public sealed class VoicePack : IDisposable
 {
@@ -29,9 +30,20 @@
         var zip = ZipFile.OpenRead(path);
         try
         {
-            using var index = (zip.GetEntry("index.json") ?? throw new InvalidDataException("voice pack without index.json")).Open();
-            return new VoicePack(zip, JsonSerializer.Deserialize<VoicePackIndex>(index, JsonSerializerOptions.Web)
-                                      ?? throw new InvalidDataException("empty index.json"));
+            var entry = zip.GetEntry("index.json") ?? throw new InvalidDataException("voice pack without index.json");
+            VoicePackIndex? index;
+            try
+            {
+                using var stream = entry.Open();
+                index = JsonSerializer.Deserialize<VoicePackIndex>(stream, JsonSerializerOptions.Web);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("unreadable index.json", e);
+            }
+            if (index is null) throw new InvalidDataException("empty index.json");
+            if (index.Clips is null) throw new InvalidDataException("index.json without clips");
+            return new VoicePack(zip, index);
         }
         catch
         {
@@ -40,17 +52,25 @@
         }
     }
 
-    /// <summary>El clip de la frase, o null si el paquete no lo trae.</summary>
+    /// <summary>El clip de la frase, o null si el paquete no lo trae, o lo trae vacío o dañado.</summary>
     public byte[]? Clip(AnnouncementPhrase phrase)
     {
         if (!Index.Clips.TryGetValue(VoicePackPlan.ClipFile(phrase), out var file)) return null;
         lock (_lock)
         {
-            if (_zip.GetEntry(file) is not { } entry) return null;
-            using var stream = entry.Open();
-            using var bytes = new MemoryStream();
-            stream.CopyTo(bytes);
-            return bytes.ToArray();
+            if (_zip.GetEntry(file) is not { Length: > 0 } entry) return null;
+            try
+            {
+                using var stream = entry.Open();
+                using var bytes = new MemoryStream();
+                stream.CopyTo(bytes);
+                return bytes.Length > 0 ? bytes.ToArray() : null;
+            }
+            catch (InvalidDataException)
+            {
+                // Entrada dañada (compresión o CRC): como si el paquete no la trajera.
+                return null;
+            }
         }
     }
 
@@ -61,8 +81,8 @@
 }
 
 /// <summary>
-/// La voz del paquete: toca el clip grabado de la frase. Sin paquete o sin clip, falla,
-/// y responde la voz siguiente de la cadena.
+/// La voz del paquete: toca el clip grabado de la frase. Sin paquete o sin clip (o con un
+/// clip vacío o dañado), falla, y responde la voz siguiente de la cadena.
 /// </summary>
 public sealed class VoicePackVoice(Func<VoicePack?> pack, Func<byte[], CancellationToken, Task> play) : IVoice
 {
